A category whose stored type is a number that CategoryType does not define is quietly treated as not income, not an account and not an expense. Its money then drops out of statistics and account handling, and nothing points to the bad row. Asking whether such a type is income, an account or an expense should fail with an out-of-range argument error giving the value and the question. Asking a category itself should fail with an invalid-operation error giving its Uid and the value. Every type that CategoryType defines must keep today's answers.

The three static checks, IsIncome, IsAccount and IsExpense, each recognise a few members of CategoryType and answer false for everything else. IsIncome does it with a single comparison, and the other two do it through the default branch of a switch. The properties IsIncomeType, IsAccountType and IsExpenseType pass the category's own type straight to them. So false carries two meanings today: this is a real type of another sort, or this is not a type at all.

A C# enum holds any number of its underlying type, so the second case needs no exotic code. A row written by a newer version of the app, a damaged database or a numeric cast during conversion can probably all produce one. Take the value 99 and assume CategoryType has no such member. Under the present lines IsIncome, IsAccount and IsExpense all return false for it, and so do the three properties of a category that holds it. The category belongs nowhere, and no error says so.

That matters because callers act on the answer. The statistics repository tests IsExpenseType or IsIncomeType as the condition for leaving a category out, and the amount manager consults IsAccountType when it deals with amounts. A wrong false there probably ends as a total that is slightly off, which is much harder to trace than an exception raised at the point where the type stops making sense.

The obvious shortcut is to make the default branches throw. That would be wrong, because legitimate members land there as well. Envelop reaches the default branch of IsExpense, Goal reaches that of IsAccount, and Debt, which the item view compares against, is in none of the three groups. The existing comment on IsAccount also promises that members added later give false, and I want to keep that promise for real members. The line has to run between defined and undefined values, not between listed and unlisted ones.

Enum.IsDefined draws exactly that line and needs no second list of members to maintain. I put it in one private helper, ThrowIfUndefined, which each check calls only after its own cases have failed to match. A type that belongs to the group returns true without paying for the reflection behind IsDefined. Only the negative answers cost something extra, and I accept that for loops over a user's categories, which are probably short.

The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying which question was asked. For 99 passed to IsAccount, the sentence reads "Cannot tell whether category type 99 is an account: CategoryType has no such member." The value is formatted as a number on purpose, since an undefined value has no name to print. The framework may add the parameter name and the value after that sentence, so a test should look for the sentence inside the message and not compare the whole text.

For a caller that starts from a category, that message is only half useful: it gives the number but not the row. The caller also passed no argument, so an argument exception describes the wrong mistake. The three properties therefore go through a small private method, Classify, which turns the argument error into an InvalidOperationException carrying the Uid and keeps the first exception as the inner one. A category with Uid "c-17" and type 99 now answers false from IsExpenseType; afterwards the message starts with "Category 'c-17' holds type 99, which CategoryType does not define." I include the Uid and not the name, because a name is the user's own text and has no business in a crash log.

I considered rejecting the value when the type is assigned. That would also hit the moment a row is read, so one bad row could keep the whole category list from loading, and the user could not even reach it to delete it. Failing on the question and not on the assignment leaves reading, copying and comparing such a category possible. It also means the error appears only where the answer would actually influence something.

The three properties are marked Ignore, so SQLite does not map them and their new ability to throw does not touch storage. The static checks stay public with the same signatures, and the properties keep their names and their bool type. Code that calls any of them compiles as before. What changes is that an undefined type produces an exception where it used to produce false, and that is the whole point of the work.

Two assumptions deserve a check before this goes out. If CategoryType has no member for zero, a freshly constructed category whose type was never set counts as undefined and will now throw when asked; the factory probably always sets a type, but it should be confirmed. If the enum were a set of combinable flags, IsDefined would refuse unnamed combinations, though the way single members are compared here makes that unlikely. I would also look at whether the amount manager changes any amounts before it asks for IsAccountType, since an exception halfway through would leave that object partly updated in memory.

The comments need to follow. The one on IsAccount says that every other value falls to default and gives false, which stops being true for undefined numbers, so it should speak of other members of CategoryType instead. All three checks gain an exception note for the same reason, and the summary at the top of the file should mention that a type outside the enum makes them throw. Without that, the next reader would take false as the only negative outcome.

Tests should pin both sides. For every value from Enum.GetValues, the three checks must return without throwing, with true for Income in IsIncome, for Envelop in IsAccount and for Goal and ClassicGoal in IsExpense, and false for Debt in all three. For an undefined number, each static check must throw ArgumentOutOfRangeException with that number as ActualValue. Each property must throw InvalidOperationException whose message contains the Uid and whose inner exception is the argument error. One more case should copy a category with an undefined type and confirm that Copy still succeeds.

@@ -2,8 +2,9 @@
  * SQLite row for a category, the one type used for accounts, income and expense categories and
  * goals, which CategoryType tells apart. The properties marked [Ignore] are computed rather than
  * stored, and they classify the type through static helpers that StatisticsRepository uses to
- * filter transactions. Copy makes a shallow clone, and IsEqualsToAnotherCategory compares a chosen
- * subset of fields.
+ * filter transactions. A type that CategoryType does not define makes the helpers and those
+ * properties throw instead of answering false. Copy makes a shallow clone, and
+ * IsEqualsToAnotherCategory compares a chosen subset of fields.
  */
 using System;
 using Evderen.Services.CommonLogic.Enums;
@@ -44,26 +45,38 @@
         public bool IsParentExists => !string.IsNullOrEmpty(ParentUid);
 
         [Ignore]
-        public bool IsIncomeType => IsIncome(CategoryType);
+        public bool IsIncomeType => Classify(IsIncome);
 
         [Ignore]
-        public bool IsAccountType => IsAccount(CategoryType);
+        public bool IsAccountType => Classify(IsAccount);
 
         [Ignore]
-        public bool IsExpenseType => IsExpense(CategoryType);
+        public bool IsExpenseType => Classify(IsExpense);
 
         /// <summary>
-        /// Only Income counts as income.
+        /// Only Income counts as income. Every other member of CategoryType gives false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CategoryType.
+        /// </exception>
         public static bool IsIncome(CategoryType type)
         {
-            return type == CategoryType.Income;
+            if (type == CategoryType.Income)
+            {
+                return true;
+            }
+
+            ThrowIfUndefined(type, "income");
+            return false;
         }
 
         /// <summary>
-        /// Six kinds count as accounts. Every other value, including members added to CategoryType
+        /// Six kinds count as accounts. Every other member of CategoryType, including members added
         /// later, falls to default and gives false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CategoryType.
+        /// </exception>
         public static bool IsAccount(CategoryType type)
         {
             switch (type)
@@ -76,13 +89,18 @@
                 case CategoryType.Envelop:
                     return true;
                 default:
+                    ThrowIfUndefined(type, "an account");
                     return false;
             }
         }
 
         /// <summary>
         /// Goals count as expenses, so money moved into a goal shows up in the expense statistics.
+        /// Every other member of CategoryType gives false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CategoryType.
+        /// </exception>
         public static bool IsExpense(CategoryType type)
         {
             switch (type)
@@ -92,7 +110,39 @@
                 case CategoryType.ClassicGoal:
                     return true;
                 default:
+                    ThrowIfUndefined(type, "an expense");
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Called once a type has matched none of a helper's own cases. Members of CategoryType pass,
+        /// so the helper can answer false for them. Any other number has no meaningful answer.
+        /// </summary>
+        private static void ThrowIfUndefined(CategoryType type, string group)
+        {
+            if (!Enum.IsDefined(typeof(CategoryType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Cannot tell whether category type {type:D} is {group}: CategoryType has no such member.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the static helpers on this category's type. An undefined type is reported with
+        /// the Uid, so that the row can be found. The name is left out because it is the user's text.
+        /// </summary>
+        private bool Classify(Func<CategoryType, bool> belongsToGroup)
+        {
+            try
+            {
+                return belongsToGroup(CategoryType);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{Uid}' holds type {CategoryType:D}, which CategoryType does not define. " +
+                    "The row may be damaged or written by a newer version.", ex);
             }
         }
 
